Method returns traced with LogReturn are written in exactly the same form as method entries traced with LogEnter, so when reading a debug log there is no way to tell whether a line marks the start or the end of a call. The only clue is where the line sits, and that clue is lost once calls nest or threads interleave. Return lines should carry a clear marker in front of them, while entry lines stay exactly as they are today. Returns from methods without arguments should be traceable in the same way entries already are.

The class writes its debug-level call tracing through two families of methods. LogEnter has two overloads. One takes a class name, a function name, a format and params arguments and writes "Class.method(args)". The other takes only the two names and writes "Class.method()". LogReturn has a single overload, and it takes the same four parameters as the formatting LogEnter. Its body repeats LogEnter's body exactly: it writes the banner if needed, then calls string.Format inside a try that swallows failures, then writes the same concatenation. The doc comment on LogReturn says this openly: the text has the same shape as LogEnter, so a return is told apart from an entry only by its position.

That is the weakness I want to fix. Position alone works only while calls are strictly sequential and single-threaded. As soon as one traced method calls another, or two threads trace at once, a reader sees a run of identical-looking lines. They cannot say which ones are entries and which are exits. There is also a gap in the surface of the class. LogEnter has a two-argument overload for methods without parameters, and the program uses it, for example in Group for RemoveTool and in ToolContainer for Add. LogReturn has no such counterpart, so tracing the exit of such a method would force a caller to pass an empty format.

The fix I settle on is a fixed prefix on every return line, kept in a private constant named ReturnMarker with the value "<- ". Entries keep no prefix at all. The program already traces a lot of entries, for instance in the constructors of Tool, ButtonTool and CommandTool. Anyone reading logs today relies on their text, so entry output must not move. Only return lines change, and that change is what the task asks for.

I considered marking both directions symmetrically, with an arrow on entries as well. That would read nicely, but it changes every existing entry line in every log, and nothing asks for that. I also considered a suffix such as " returned" after the closing parenthesis. A prefix is better because it lines up in a column and is trivial to filter with a simple prefix match. A suffix would need a reader to scan to the end of each line, whose length depends on the arguments.

Rather than keeping two copies of the format-and-swallow body, I move that body into one private helper, innerLogCall. It takes a marker plus the same class name, function name, format and argument array. It writes the startup banner first, exactly as both methods do now before their try. Then it writes the marker, the class name, a dot, the function name and the formatted arguments in parentheses, with the same catch that swallows format errors. The comment that explains why the exception is swallowed moves with the try into the helper, so it stays true. The formatting LogEnter passes an empty string as marker. Concatenating an empty string leaves the text identical to today's. LogReturn passes ReturnMarker. Sharing the helper also means the two shapes cannot drift apart later, which is what makes "same shape, different marker" a promise and not a coincidence.

The helper does not check the logger or the level itself. Both callers keep their existing guard, ModuleLogger not null and IsDebugEnabled, and call the helper only inside it. So nothing is built or formatted when debug is off, which is the same cost profile as now. The helper takes the arguments as a plain object array. The params array from the public method is handed straight through, and string.Format receives it in its normal, non-expanded form, just as it does in the current code.

For the missing overload I add LogReturn taking only the class name and function name. It mirrors the two-argument LogEnter: same guard, banner first, then a Debug call with ReturnMarker, the class name, a dot, the function name and "()". Overload resolution stays unambiguous. A call with two arguments can only match the new overload, because the formatting overload requires the format. A call with three or more arguments still picks the params overload. Every existing LogEnter call compiles and resolves as before, since LogEnter's signatures do not change.

A concrete example helps. Take LogReturn("Tool", "Tool", "{0}, {1}", "X", "Save") with debug enabled. Today it writes "Tool.Tool(X, Save)", byte for byte what the constructor's LogEnter wrote moments earlier. After the change it writes "<- Tool.Tool(X, Save)", while LogEnter with the same arguments still writes "Tool.Tool(X, Save)". For a parameterless method, LogEnter("Group", "RemoveTool") keeps writing "Group.RemoveTool()". The new LogReturn("Group", "RemoveTool") writes "<- Group.RemoveTool()". Today that return could not be traced at all without passing a format.

Edge cases stay as they are. If the format does not match its arguments, string.Format throws inside the helper, the exception is swallowed and no line is written, for entries and returns alike, as today. A null argument array behaves the same way: it throws inside string.Format and is caught. The banner still goes out before the first debug line, whether that line is an entry or a return. It is still written at Fatal level and guarded by the shared flag, because the helper calls innerLogStartupInfo at the same point the old bodies did.

I need to update the documentation. The LogReturn doc comment currently claims a return is told apart only by position, and that becomes false, so it has to describe the marker. Because doc comments are XML, the arrow has to be written as "&lt;-" there, or the compiler would warn about malformed XML. The file-level summary at the top describes what the class writes, so I add a sentence saying returns carry a leading marker. The new constant and the helper each get a short summary in the same style as the rest of the class.

What callers will notice is limited to return lines. Every line written by LogReturn now begins with "<- ", and there is a new two-argument LogReturn. Any tooling that parses returns by matching them against the entry text would need to strip the prefix. That is the intended difference, and it is the only change in observable output. Info, warning, error, usage and the other debug methods are untouched.

A test should pin down several things with debug enabled. LogEnter("Tool", "Tool", "{0}", 7) writes "Tool.Tool(7)" with no prefix. LogReturn with the same arguments writes "<- Tool.Tool(7)". The two-argument LogReturn writes "<- Group.RemoveTool()". A mismatched format such as "{1}" with one argument writes nothing and throws nothing, for both LogEnter and LogReturn. With debug disabled, none of these calls write anything, and they do not trigger the banner.

It would also be worth asserting ordering. If LogReturn is the first debug-level call in a fresh process, the banner still comes before the return line. This shows the helper keeps the banner in front of the first message. The existing tests that cover Log, LogDebug, the error overloads and PublishException do not touch call tracing, so they should pass unchanged. That confirms the refactor into the helper did not leak into the other paths.

@@ -4,7 +4,8 @@
  * that the logger exists and that its level is enabled before building any text. Before the first
  * info, debug or error entry, a banner naming the entry assembly, its version and the operating
  * system is written once, guarded by a shared flag. When the module logger is missing or error
- * level is off, the error methods fall back to the static Logger.
+ * level is off, the error methods fall back to the static Logger. Method returns are written
+ * with a leading marker so that they can be told apart from method entries, which carry none.
  */
 using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
 
@@ -25,6 +26,11 @@
         /// then written as an empty message.
         /// </summary>
         static private string m_sStartupInfo = "";
+        /// <summary>
+        /// Put in front of every method return written by LogReturn, so that a return reads
+        /// differently from the matching LogEnter entry, which carries no marker.
+        /// </summary>
+        private const string ReturnMarker = "<- ";
 
         /// <summary>
         /// Runs once before the first use of Trace, so every method sees ModuleLogger already
@@ -101,6 +107,29 @@
 
         }
 
+        /// <summary>
+        /// Writes the marker followed by "Class.method(args)" at debug level for LogEnter and
+        /// LogReturn, so that both keep the same shape and differ only by the marker. Callers have
+        /// already checked that the module logger exists and debug level is enabled.
+        /// </summary>
+        static private void innerLogCall(
+            string marker,
+            string ClassName,
+            string functionName,
+            string argumentFormat,
+            object[] args)
+        {
+            innerLogStartupInfo();
+            // A format that does not match its arguments makes string.Format throw; the
+            // exception is swallowed so that tracing never breaks the constructor or method
+            // being traced.
+            try
+            {
+                ModuleLogger.Debug(marker + ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+            }
+            catch { }
+        }
+
         internal static void LogUsage(string message)
         {
             if (ModuleLogger != null && ModuleLogger.IsUsageLogEnabled)
@@ -187,15 +216,7 @@
 
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
-                innerLogStartupInfo();
-                // A format that does not match its arguments makes string.Format throw; the
-                // exception is swallowed so that tracing never breaks the constructor or method
-                // being traced.
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
-                }
-                catch { }
+                innerLogCall("", ClassName, functionName, argumentFormat, args);
             }
         }
 
@@ -209,8 +230,9 @@
         }
 
         /// <summary>
-        /// Produces text of the same shape as LogEnter, so in the log a return is told apart from
-        /// an entry only by its position.
+        /// Writes "&lt;- Class.method(args)" at debug level; the text has the same shape as
+        /// LogEnter but starts with ReturnMarker, so in the log a return can be told apart from
+        /// an entry without relying on its position.
         /// </summary>
         internal static void LogReturn(
             string ClassName,
@@ -220,12 +242,20 @@
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
-                innerLogStartupInfo();
-                try
-                {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
-                }
-                catch { }
+                innerLogCall(ReturnMarker, ClassName, functionName, argumentFormat, args);
+            }
+        }
+
+        /// <summary>
+        /// Return counterpart of LogEnter(ClassName, functionName); writes
+        /// "&lt;- Class.method()" at debug level.
+        /// </summary>
+        internal static void LogReturn(string ClassName, string functionName)
+        {
+            if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
+            {
+                innerLogStartupInfo();
+                ModuleLogger.Debug(ReturnMarker + ClassName + "." + functionName + "()");
             }
         }
 
